Every column property in the mapping classes spends a dozen lines on a comparison that decides whether to store the assigned value. Nothing else depends on the outcome, so it only buries the column list. It also has a small side effect: an assignment that compares equal is dropped, so PRJNUM holding 0.0 ignores -0.0, and NAME or DATA keeps its old string instance when given an equal one. Make the ten properties short and easy to scan, each always holding exactly what was last assigned. Property names, types, column mappings and row loading must stay as they are.

The ten properties all have the same body. The getter returns the backing field, and the setter compares the field with the incoming value and stores it only when the two differ. The comparison guards a single assignment and nothing more. No event is raised, no flag is set and no method is called inside the guarded block, and the comment in the PERM1 setter says outright that no change notification is raised either way.

That shape makes sense when a setter has to announce a change, because announcing a change that did not happen is wasteful or wrong. Here there is nothing to announce. If the values are the same, storing again would leave the same value; if they differ, the store happens anyway. The guard therefore protects no behaviour, yet it makes up much of each property and makes a reader stop to ask what it is for.

The cost is mostly in reading. What matters in a mapping is the column attribute, the type and the name, and today each of those is followed by eleven lines of accessor code, more where there are comments. A slip such as a setter writing to a neighbour's field would be easy to miss in that repetition. With two lines per property, getter and setter sit directly under each other and a mismatched field name stands out.

The guard is also not quite neutral, because "compares equal" and "is the same" are different things for two of the types here. For doubles, 0.0 and -0.0 compare equal but have different bits. For strings, the inequality operator compares contents, so two separate instances with the same text count as equal. In both cases the setter silently ignores the assignment.

PRJNUM shows it most clearly. Suppose it holds 0.0 and code assigns -0.0. Under the present lines the test 0.0 != -0.0 is false, the store is skipped, and the property still returns 0.0, so dividing 1 by it gives positive infinity. Under the new lines the value is stored, the property returns -0.0, and the same division gives negative infinity. I doubt any real row depends on this, but a plain data property should not decide that one value is close enough to another.

NaN goes the other way. Because NaN != NaN is true, the present setter already rewrites the field when NaN is assigned over NaN. So the one property treats two special values by opposite rules: one is always stored and the other is dropped. With an unconditional store there is a single rule, and the comment on PRJNUM can say that instead of explaining a quirk.

For the nullable integers nothing observable changes. Take PERM1 holding 3 and assign null: the lifted comparison says they differ, null is stored, and the property reads null. The new setter stores null too. Assign 3 over 3 and today the store is skipped while tomorrow it is repeated, but the property reads 3 in both cases. PERM2 to PERM5, DTYPE and ITEMNUM follow the same reasoning, since equal integers cannot be told apart.

For NAME and DATA the text read back is always the same as today. Only the instance can differ: if NAME holds one "abc" and a separately built "abc" is assigned, the property now returns the second object rather than the first. Only a reference comparison can see that, and code doing one would probably expect to get back the object it had just assigned. Null needs no special care, because storing null over text and text over null already happens today.

I considered going further and turning these into automatic properties. That would be shorter still, but each column attribute names its field through Storage, and LINQ to SQL uses that to write loaded values directly into the field without calling the setter. Automatic properties would mean dropping Storage and letting every loaded row pass through the setters. It would probably work, but it changes how rows are filled for the sake of a few lines. Keeping the fields and the Storage names leaves loading exactly as it is.

The opposite direction is to give the guard a purpose by raising change notifications. I see no reason for it. None of the ten column attributes is marked as a primary key, so the data context does not track these rows for update and would have no use for the events. Adding interfaces and events to justify an existing comparison would be more machinery in a place that needs less.

Callers should not need to adjust. The rest of the program exposes a Table of DORVIZO_PRJNUMDB obtained through GetTable, and that depends on the class and its mapping attributes, neither of which changes. Every property keeps its name, its type and both of its public accessors, so code that reads or assigns them compiles as before.

The three comments inside the setters need attention, because each of them describes the comparison. The one in PERM1 should say that the value is stored as given, null included, and keep the useful fact that no notification is raised. The one in NAME should say that the assigned instance itself is kept. The one in PRJNUM should mention NaN and negative zero, the two values for which an equality test would mislead someone tempted to bring it back.

A test for this can be small and needs no database. It should assign and read back each of the ten properties with a distinct value, which pins every accessor pair to its own field. It should then assign null over a number and a number over null on one of the integer columns. For PRJNUM it should assign 0.0, then -0.0, and check the sign through the bits or a division, since an ordinary equality assertion would pass either way. For NAME it should assign two equal strings built as separate objects and assert that the second is the one returned.

The remaining risk is mechanical: ten near-identical rewrites where one wrong suffix would cross two columns. The distinct-value test catches that, and so does a look at the result, because each field name now appears on two adjacent lines right below the attribute that names it in Storage. I keep the explicit this qualifier and one accessor per line, so the ten properties read uniformly and stay close to how they are written now.

@@ -33,84 +33,38 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PERM1", DbType = "Int")]
         public global::System.Nullable<int> PERM1
         {
-            get
-            {
-                return this._PERM1;
-            }
-            set
-            {
-                // The lifted comparison treats two nulls as equal and treats null against any
-                // number as different. Assigning null over 3 stores null, while assigning null
-                // over null does nothing. No change notification is raised either way.
-                if ((this._PERM1 != value))
-                {
-                    this._PERM1 = value;
-                }
-            }
+            // The value is stored as given, null included, so assigning null over 3 leaves null.
+            // No change notification is raised.
+            get { return this._PERM1; }
+            set { this._PERM1 = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PERM2", DbType = "Int")]
         public global::System.Nullable<int> PERM2
         {
-            get
-            {
-                return this._PERM2;
-            }
-            set
-            {
-                if ((this._PERM2 != value))
-                {
-                    this._PERM2 = value;
-                }
-            }
+            get { return this._PERM2; }
+            set { this._PERM2 = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PERM3", DbType = "Int")]
         public global::System.Nullable<int> PERM3
         {
-            get
-            {
-                return this._PERM3;
-            }
-            set
-            {
-                if ((this._PERM3 != value))
-                {
-                    this._PERM3 = value;
-                }
-            }
+            get { return this._PERM3; }
+            set { this._PERM3 = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PERM4", DbType = "Int")]
         public global::System.Nullable<int> PERM4
         {
-            get
-            {
-                return this._PERM4;
-            }
-            set
-            {
-                if ((this._PERM4 != value))
-                {
-                    this._PERM4 = value;
-                }
-            }
+            get { return this._PERM4; }
+            set { this._PERM4 = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PERM5", DbType = "Int")]
         public global::System.Nullable<int> PERM5
         {
-            get
-            {
-                return this._PERM5;
-            }
-            set
-            {
-                if ((this._PERM5 != value))
-                {
-                    this._PERM5 = value;
-                }
-            }
+            get { return this._PERM5; }
+            set { this._PERM5 = value; }
         }
     }
 
@@ -133,67 +87,30 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NAME", DbType = "nVarChar(254)")]
         public string NAME
         {
-            get
-            {
-                return this._NAME;
-            }
-            set
-            {
-                // String inequality compares contents, so assigning an equal string from another
-                // instance leaves the stored reference unchanged.
-                if ((this._NAME != value))
-                {
-                    this._NAME = value;
-                }
-            }
+            // The assigned instance itself is kept, even when its text equals the stored string.
+            get { return this._NAME; }
+            set { this._NAME = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DTYPE", DbType = "Int")]
         public global::System.Nullable<int> DTYPE
         {
-            get
-            {
-                return this._DTYPE;
-            }
-            set
-            {
-                if ((this._DTYPE != value))
-                {
-                    this._DTYPE = value;
-                }
-            }
+            get { return this._DTYPE; }
+            set { this._DTYPE = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ITEMNUM", DbType = "Int")]
         public global::System.Nullable<int> ITEMNUM
         {
-            get
-            {
-                return this._ITEMNUM;
-            }
-            set
-            {
-                if ((this._ITEMNUM != value))
-                {
-                    this._ITEMNUM = value;
-                }
-            }
+            get { return this._ITEMNUM; }
+            set { this._ITEMNUM = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DATA", DbType = "nVarChar(254)")]
         public string DATA
         {
-            get
-            {
-                return this._DATA;
-            }
-            set
-            {
-                if ((this._DATA != value))
-                {
-                    this._DATA = value;
-                }
-            }
+            get { return this._DATA; }
+            set { this._DATA = value; }
         }
     }
 
@@ -213,19 +130,10 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PRJNUM", DbType = "Float")]
         public global::System.Nullable<double> PRJNUM
         {
-            get
-            {
-                return this._PRJNUM;
-            }
-            set
-            {
-                // With nullable doubles, NaN != NaN evaluates to true, so assigning NaN over a
-                // stored NaN still rewrites the field.
-                if ((this._PRJNUM != value))
-                {
-                    this._PRJNUM = value;
-                }
-            }
+            // Every value is stored without an equality test, which would misjudge two of them:
+            // NaN never equals itself, and -0.0 equals 0.0 although the two are distinct.
+            get { return this._PRJNUM; }
+            set { this._PRJNUM = value; }
         }
     }
 }
